When a winning-number record has none of its bet-type flags set, the number detail page hides every row and shows only the title and the close buttons. This reads like a broken or half-loaded panel rather than "this number won nothing special". The page should be able to show a hint made in the prefab in place of the empty rows, on both the normal and the S control sets. Prefabs without such a hint must behave exactly as today. SetData2 is documented as doing the same as SetData and must keep doing so, including the hint.

Today SetData fills two mirrored control sets, obj and objS. It sets the title to "Number:" plus number1st. It decides row 1 from d3d3d2Specail and d4d3d2, with the else branch hiding obj[1] and objS[1]. It then switches rows 2 to 12 on or off, one bool flag per row: jitu, bebas, bebas2d, naga, shio, tepi, dasar, s5050, silangHomo, kembangKempis and kombinasi. Last, it pushes the number, the row index and shioWinBetType into the NumberDataItem of each row from index 2 on.

If every one of those thirteen flags is false, every row from 1 to 12 ends up inactive. Nothing else on the page reacts to that. The user sees a title and an empty body.

The gap is that the page has no notion of "no bet type applies". Each row only knows its own flag, and nobody looks at the flags as a whole. The page is probably reused between records, because it is opened through UIManager.ShowPage and then filled with SetData from the number list item. So whatever shows this state also has to be turned off again when the next record has at least one flag set.

I want an optional hint object per control set. It is a GameObject the prefab author lays out with whatever text or art fits the skin. SetData switches it on exactly when no row-driving flag is set, and off otherwise. Making it a GameObject rather than a Text that the code writes into keeps all wording in the prefab. That matters because the only strings this class builds are the "Number:" titles. I do not want to invent a user-facing sentence in code that the rest of the UI would then have to localise.

To decide whether the record is empty, I add a small predicate, HasAnyBetType, that ORs the same thirteen flags SetData already reads. I considered counting obj[1..12].activeSelf after the SetActive calls instead. That would tie the answer to the obj set alone, and it would break if someone later changed how a row's visibility is derived. The flags are the source of truth, and both control sets follow them identically, so reading the flags gives one answer for both sets.

The predicate covers only the flags behind rows 1 to 12. That matches the doc comment on obj, which says indices 1 to 12 are the ones set directly. Rows past index 12 get data from the loop but never have their visibility touched. So they are outside what "empty" means here, and the prefabs probably have exactly thirteen entries anyway.

The hint fields have to be optional. Existing prefabs do not have them, and Unity leaves unassigned serialized GameObject references null, so calling SetActive on them would throw. SetEmptyHint therefore checks each of objEmpty and objEmptyS for null separately and skips whichever is unassigned. A prefab with neither assigned behaves exactly as before. A prefab can also skin only one of the two sets.

The call sits in SetData after all the row visibility calls and before the NumberDataItem loop, where a short comment already introduces the loop. By then the rows are in their final visibility state, so the hint is decided next to the code whose result it summarises. The loop does not read the hint, so placing it before the loop changes nothing in what the rows receive.

SetData2 is the other entry point. Its doc comment says it performs the same steps as SetData, and its body really is a line-for-line copy: the same title, the same row-1 branches with the same arguments, the same eleven flag rows on both sets, and the same loop. If I add the hint only to SetData, that comment becomes false and the two methods drift apart. Copying the hint into SetData2 too would mean keeping a third place in sync every time a bet type is added. So SetData2 becomes a single call to SetData, and its comment says so. Its observable behaviour stays identical to what it was, plus the hint, which is what the task asks for. The signature stays public and unchanged, so anything calling SetData2 still compiles.

A concrete record with number1st "1234" and every flag false currently gives the title "Number:1234". The else branch deactivates obj[1] and objS[1], all of obj[2..12] and objS[2..12] are deactivated, and each row from index 2 on still receives "1234", its index, two empty strings and shioWinBetType. With the new lines, everything above is the same, and in addition objEmpty and objEmptyS, if assigned, are activated.

Now take the next record on the same page instance: number1st "5678" with only jitu true. Today obj[2] and objS[2] turn on, and the rest stay off. With the new lines that is unchanged, and HasAnyBetType returns true, so both hints are deactivated again. That is the case that proves the hint cannot stay on after an empty record was shown first.

A d3d3d2Specail-only record with numbers "12", "34" and "56" still gets the title "Number:12/34/56" and row 1 in mode 1 with "34" and "56". The d3d3d2Specail flag alone counts as a bet type, so the hint is hidden. The d4d3d2-only case behaves the same way for the hint.

What the class exposes stays put. SetData keeps its signature, and the call from the number list item still compiles and gets the same rows and title. The Close handler, the OnEnable and OnDisable listener bookkeeping and the title formats are untouched. The only new serialized state is the two optional references. I also mend the file's header comment, which currently describes the page without any empty state, and I document the new fields so a prefab author knows that leaving them empty is fine.

A test should pin down a few things. With all thirteen flags false, both hints are active. With any single flag true, including d3d3d2Specail or d4d3d2 on their own, both hints are inactive. Calling SetData with an empty record and then with a non-empty one leaves the hints inactive. A component whose hint fields are unassigned accepts an empty record without throwing. SetData2 leaves every row, both titles and both hints in the same state as SetData for the same input.

@@ -3,7 +3,9 @@
  * The title shows the first number, or all three numbers when the d3d3d2Specail flag is set. Row 1
  * is chosen by the d3d3d2Specail and d4d3d2 flags. Rows 2 to 12 are each shown or hidden by their
  * own bool flag, then all are given the number, their own index and shioWinBetType through
- * NumberDataItem. Close plays the click sound and hides the page.
+ * NumberDataItem. When none of those flags is set, an optional hint object on each control set is
+ * shown in place of the empty rows. SetData2 calls SetData. Close plays the click sound and hides
+ * the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     [SerializeField] GameObject[] objS;
     [SerializeField] Text txtTitalS;
     [SerializeField] Button closeS;
+
+    /// <summary>
+    /// Optional hints shown in place of the rows when the record has no bet type at all. Either
+    /// may be left unassigned, in which case that control set simply shows no rows, as before.
+    /// </summary>
+    [SerializeField] GameObject objEmpty;
+    [SerializeField] GameObject objEmptyS;
 
 
     /// <summary>
@@ -80,6 +89,10 @@
         objS[10].SetActive(info.silangHomo);
         objS[11].SetActive(info.kembangKempis);
         objS[12].SetActive(info.kombinasi);
+        // Rows 1 to 12 are all hidden when no flag is set, so the hint takes their place; it is
+        // switched off again for any record that shows at least one row.
+        SetEmptyHint(!HasAnyBetType(info));
+
         // The loop also reaches hidden rows, passing each row's index as its type so
         // NumberDataItem can tell the rows apart.
         for (int i = 2; i < obj.Length; i++)
@@ -98,6 +111,43 @@
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(LotterySoundId.Lottery_CLICK));
         UIManager.HidePage(UIManager.GAME40_NUMBARDATA_PATH);
+    }
+
+
+    /// <summary>
+    /// True when at least one of the flags that drive rows 1 to 12 is set, that is, when SetData
+    /// leaves at least one of those rows visible.
+    /// </summary>
+    bool HasAnyBetType(ClientProto.winNumber_Lottery info)
+    {
+        return info.d3d3d2Specail
+            || info.d4d3d2
+            || info.jitu
+            || info.bebas
+            || info.bebas2d
+            || info.naga
+            || info.shio
+            || info.tepi
+            || info.dasar
+            || info.s5050
+            || info.silangHomo
+            || info.kembangKempis
+            || info.kombinasi;
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-record hint on both control sets; an unassigned hint is skipped.
+    /// </summary>
+    void SetEmptyHint(bool show)
+    {
+        if (objEmpty != null)
+        {
+            objEmpty.SetActive(show);
+        }
+        if (objEmptyS != null)
+        {
+            objEmptyS.SetActive(show);
+        }
     }
 
 
@@ -123,63 +173,12 @@
 
 
     /// <summary>
-    /// Performs the same steps as SetData.
+    /// Performs the same steps as SetData, including the empty-record hint, by calling it, so the
+    /// two entry points cannot drift apart.
     /// </summary>
     public void SetData2(ClientProto.winNumber_Lottery info)
     {
-        txtTital.text = "Number:" + info.number1st;
-        txtTitalS.text = "Number:" + info.number1st;
-        if (info.d3d3d2Specail)
-        {
-            obj[1].SetActive(true);
-            obj[1].GetComponent<NumberDataItem>().SetData(info.number1st, 1, info.number2st, info.number3st, 0);
-            objS[1].SetActive(true);
-            objS[1].GetComponent<NumberDataItem>().SetData(info.number1st, 1, info.number2st, info.number3st, 0);
-            txtTital.text = "Number:" + info.number1st + "/" + info.number2st + "/" + info.number3st;
-            txtTitalS.text = "Number:" + info.number1st + "/" + info.number2st + "/" + info.number3st;
-        }
-        else if (info.d4d3d2)
-        {
-            obj[1].SetActive(true);
-            obj[1].GetComponent<NumberDataItem>().SetData(info.number1st, 0, string.Empty, string.Empty, 0);
-            objS[1].SetActive(true);
-            objS[1].GetComponent<NumberDataItem>().SetData(info.number1st, 0, string.Empty, string.Empty, 0);
-        }
-        else
-        {
-            obj[1].SetActive(false);
-            objS[1].SetActive(false);
-        }
-
-        obj[2].SetActive(info.jitu);
-        obj[3].SetActive(info.bebas);
-        obj[4].SetActive(info.bebas2d);
-        obj[5].SetActive(info.naga);
-        obj[6].SetActive(info.shio);
-        obj[7].SetActive(info.tepi);
-        obj[8].SetActive(info.dasar);
-        obj[9].SetActive(info.s5050);
-        obj[10].SetActive(info.silangHomo);
-        obj[11].SetActive(info.kembangKempis);
-        obj[12].SetActive(info.kombinasi);
-
-        objS[2].SetActive(info.jitu);
-        objS[3].SetActive(info.bebas);
-        objS[4].SetActive(info.bebas2d);
-        objS[5].SetActive(info.naga);
-        objS[6].SetActive(info.shio);
-        objS[7].SetActive(info.tepi);
-        objS[8].SetActive(info.dasar);
-        objS[9].SetActive(info.s5050);
-        objS[10].SetActive(info.silangHomo);
-        objS[11].SetActive(info.kembangKempis);
-        objS[12].SetActive(info.kombinasi);
-        for (int i = 2; i < obj.Length; i++)
-        {
-            obj[i].GetComponent<NumberDataItem>().SetData(info.number1st, i, string.Empty, string.Empty, info.shioWinBetType);
-            objS[i].GetComponent<NumberDataItem>().SetData(info.number1st, i, string.Empty, string.Empty, info.shioWinBetType);
-        }
-
+        SetData(info);
     }
 
     void OnDisable()
